The text form of a 64-bit value depends on the culture of the thread that handles it. A negative number turned into text under a culture with its own minus sign cannot be read back under another culture and fails with "Could not parse the input string". The text of a value should be the same everywhere, with a plain hyphen for negatives, and should be readable under every culture. Text in the notation of the current culture must remain readable, and null and unreadable text must behave as today. Under cultures with another minus sign, the text output for negatives will change.

ToString() returns RawValue.ToString() and Receive hands its string to Convert.ToInt64, neither with a culture. Both therefore take the current culture of whichever thread runs them. For a long without a format string, the culture matters in one respect only: the sign. Digits come out as 0 to 9 and no group separators are written, so positive numbers look the same everywhere and hide the problem. Negative ones do not.

Take -42 under a culture whose NegativeSign is U+2212, the typographic minus. Today ToString() gives that character followed by 42. If the string reaches Receive under the invariant culture, where the sign is an ordinary hyphen, Convert.ToInt64 throws a FormatException and Receive wraps it in an ArgumentException. With the new lines ToString() gives a hyphen and 42 under any culture, and Receive turns that into -42 under any culture.

The writing side is simple: format with CultureInfo.InvariantCulture. That alone is not enough, because a reader running under a culture with an unusual sign could then reject the hyphen. Some runtimes are lenient about a hyphen when the culture's own sign is a dash variant, but I don't want correctness to rest on that. So the reading side has to know the invariant notation too.

I could make Receive purely invariant, but that would refuse text that works today, for example a number typed by a user in the notation of their own culture, or a string produced earlier on the same machine. Instead I try the invariant notation first and, if it doesn't match, fall back to the conversion used now, with the current culture named explicitly. Under any sensible culture the order cannot change a meaning: integer style allows only surrounding white space, a sign and digits, so a string that both notations accept gives the same number.

The fallback also keeps the edge cases where they are. TryParse returns false for null, so null still reaches Convert.ToInt64 and yields 0. An empty string fails both attempts and ends as a FormatException inside the ArgumentException. 9223372036854775808, one above the long range, fails TryParse quietly and then raises the OverflowException that the existing catch wraps. Because the final failure always comes from the same conversion as before, the message and the inner exception type are unaffected. RawValue is assigned only after a successful parse, so a failed Receive still leaves the old number in place.

I put the two attempts in a small private helper so that Receive keeps its shape, one assignment inside the try. The comment about null and range moves along with the conversion it describes, and the summary that speaks of parsing "as local" gets wording that says which notations are accepted. The type is registered in the type mapping as the wrapper for long and is also named among the types a converter supports; neither depends on the signatures of these methods changing, and they don't.

One difference will be noticed: code that shows ToString() to a user under a culture with another minus sign will now show a hyphen. I accept that, since a string that Receive is meant to read back should not vary by machine. One limit remains: text already stored with a foreign minus sign is still rejected under a culture that does not use it. Guessing at arbitrary sign characters would widen what Receive accepts well beyond the problem, so I leave that alone.

A test should not depend on the culture data of the machine. Cloning the invariant culture and setting NegativeSign to "~" makes it deterministic. With that as the current culture, ToString() on -42 gives "~42" today and should give "-42", and Receive should read both "-42" and "~42" as -42, where today only the second works. Further cases should pin long.MinValue surviving a round trip between two cultures, null giving 0, and the empty string and the out-of-range number both giving an ArgumentException with the value untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -94,16 +95,17 @@
 		}
 
 		/// <summary>
-		/// function tries to parse a string as local
+		/// function tries to parse a string as long. The text written by ToString() is accepted
+		/// under every culture, the notation of the current culture is accepted as well.
 		/// </summary>
 		/// <param name="as_text">the text representation of the value</param>
 		public override void Receive(string as_text)
 		{
 			try
 			{
-				// Convert.ToInt64 yields 0 for null; text beyond the long range fails and is
-				// wrapped in ArgumentException.
-				this.RawValue = Convert.ToInt64(as_text);
+				// Text that is no number or lies beyond the long range fails and is wrapped in
+				// ArgumentException.
+				this.RawValue = ParseInt64Text(as_text);
 			}
 			catch (Exception e) { throw new ArgumentException("Could not parse the input string", e); }
 		}
@@ -172,12 +174,14 @@
 		}
 
 		/// <summary>
-		/// implements the method ToString()
-		/// </summary>
-		/// <returns>the string representation of the value</returns>
+		/// implements the method ToString(). The text does not depend on the current culture, so
+		/// that Receive() can read it on any machine.
+		/// </summary>
+		/// <returns>the string representation of the value in invariant notation</returns>
 		public override string ToString()
 		{
-			return RawValue.ToString();
+			// Only the minus sign of a long varies between cultures.
+			return RawValue.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -208,5 +212,23 @@
 		/// parameter value
 		/// </summary>
 		protected long RawValue;
+
+		/// <summary>
+		/// function converts the text representation of a value to long
+		/// </summary>
+		/// <param name="as_text">the text representation of the value</param>
+		/// <returns>the parsed value, 0 for null</returns>
+		private static long ParseInt64Text(string as_text)
+		{
+			long result;
+
+			// The invariant notation is tried first, because ToString() writes it.
+			if (long.TryParse(as_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+
+			// Text in the notation of the current culture stays readable. Convert.ToInt64 yields 0
+			// for null and throws for everything else that is not a long.
+			return Convert.ToInt64(as_text, CultureInfo.CurrentCulture);
+		}
 	}
 }
